After adding or editing a data warehouse connection, the list comes back with the connection already in use highlighted, not the one the user was working on. A newly added connection has to be hunted for, and after an edit the highlighted row can differ from the connection the form treats as selected, so the next action can hit an unexpected entry. Interactively, the new connection should be highlighted after an add, the edited one after an edit, and the earlier pick after an abandoned add. Opening the form and unattended adds should choose as they do now.

The place where the highlight is decided is dgDWS_DataBindingComplete. Every time the grid is bound, it walks the rows and selects the first one whose DataWarehouse_key equals Default.vDataWarehouse_Key, and its comment says that this raises SelectionChanged and sets selectedDW. That is right when the form opens, because the user has not chosen anything yet. It is wrong after a dialog, because both bNew_Click and bModify_Click call FillDwGrid, which rebuilds the grid, and the row the user was working on loses the highlight to the connection currently in use.

Take a list with keys 3, 5 and 7, where 5 is the current connection. The user adds one and it gets key 9. Today bNew_Click reloads the grid and shows the form, and row 5 is highlighted; nothing points at 9. If the user picks 7, presses New and then backs out of the dialog, the highlight also moves from 7 to 5, although nothing has changed. With the new lines the first case ends on 9 and the second on 7.

The edit case is worse than inconvenient. With the same list, the user picks 7 and edits it without that edit becoming the current connection. The reload highlights 5, and then the loop after FillDwGrid, as its comment says, sets selectedDW to the rebuilt display key of the edited connection. The grid now shows 5 while selectedDW means 7. Clicking row 5 probably does not help, since it is already selected and no selection change follows. Selecting the grid row for updatingKey straight after the reload brings the two back together, and I keep the existing loop, because it gives selectedDW the right value from DWlist without relying on a selection event.

The row search already exists, so I want to give it a parameter instead of writing it twice. The loop moves into a small method, SelectDw, that takes the warehouse key, and the binding handler calls it with Default.vDataWarehouse_Key. Opening the form therefore still lands on the current connection. I prefer this to having the binding handler remember a preferred key in a field: such a field would go stale as soon as the user clicks another row, and any later rebind would jump back to it.

One detail in that method needs care. By the time bNew_Click or bModify_Click asks for its row, the reload has already selected another one. If the grid allows several selected rows, which I have not checked, setting Selected on a second row would leave both highlighted. So the method clears the selection just before selecting the match. It does that only once a match is found: if the key is not in the grid, whatever the reload selected stays. That covers an edited connection that has dropped out of the list, and also an empty key when nothing was picked before.

For an add, the form needs to know which connection is new. Nothing in these lines shows the dialog handing a key back, and I do not want to assume that it does. What the form does have is DWlist before and after the reload. bNew_Click can note all the warehouse keys before opening the dialog and compare them afterwards. I compare DataWarehouse_key and not the display string, because the display string is built from editable values and could change for an existing connection while the dialog is open.

The comparison can come out three ways. Exactly one unknown key is the connection just added, and it gets the highlight. No unknown key means the dialog was abandoned, or the new connection is not in the reloaded list, and the earlier pick is the sensible answer. More than one means that something else was added in the meantime, and I would rather fall back to the earlier pick than guess, because a wrong highlight here can lead to the wrong connection being saved.

The unattended mode needs a decision. The two flags gAppUIDominio and gAppUIAdmCtl already separate it in bModify_Click, and bNew_Click is probably run from the load step there as well, with the selection then used for an automatic save. Nobody sees the highlight in that mode, and the dialog may set the current key itself, so I make the new choice after an add only when both flags are set. For an edit no gate is needed: the loop already points selectedDW at the edited connection, and the grid now simply agrees with it.

Several other forms create this one with its parameterless constructor, and a test opens it with ShowDialog. None of that is affected, since the constructor is not involved and the two new methods are private. The new row is selected but not scrolled to, so in a long list it may still sit outside the visible part; I leave that alone.

A test should pin down the highlighted row and selectedDW together, because their disagreement is the real defect. With 5 as the current connection, it should check that editing 7 leaves both on 7, that adding 9 puts both on 9, that an abandoned add with 7 picked returns to 7, and that opening the form still lands on 5. A case with two new keys should return to the earlier pick.

@@ -212,12 +212,26 @@
 
         private void bNew_Click(object sender, EventArgs e)
         {
+            // Both are noted before the reload, which rebuilds DWlist and moves the selection.
+            string previousKey = this.DWlist.ContainsKey(this.selectedDW) ? this.DWlist[this.selectedDW].DataWarehouse_key : string.Empty;
+            List<string> knownKeys = new List<string>();
+            foreach (var entry in this.DWlist)
+            {
+                knownKeys.Add(entry.Value.DataWarehouse_key);
+            }
+
             // The list is hidden while the modal dialog is open; the grid is then reloaded so a
             // newly added connection appears, and the form is shown again.
             this.Hide();
             CTDataWSQL W_screen = new CTDataWSQL();
             W_screen.ShowDialog();
             this.FillDwGrid();
+            // Only the interactive mode moves the selection to the added connection; in unattended
+            // mode the row chosen by the reload is kept.
+            if (Default.gAppUIDominio && Default.gAppUIAdmCtl)
+            {
+                this.SelectDw(this.FindAddedDwKey(knownKeys, previousKey));
+            }
             Show();
         }
 
@@ -239,7 +253,9 @@
             // The grid is reloaded before the confirm check, so UpdateCurrentDwData reads the
             // entry under selectedDW from the rebuilt DWlist. selectedDW is set again to the
             // rebuilt display key of the edited connection, since the edit may have changed it.
+            // The grid row is selected as well, so the highlight and selectedDW agree.
             this.FillDwGrid();
+            this.SelectDw(updatingKey);
             foreach (var entry in this.DWlist)
             {
                 if (entry.Value.DataWarehouse_key == updatingKey)
@@ -258,6 +274,28 @@
             {
                 this.UpdateCurrentDwData();
             }
+        }
+
+        /// <summary>
+        /// Returns the one DataWarehouse_key in DWlist that is not among knownKeys, or fallbackKey
+        /// when there is no such key or more than one.
+        /// </summary>
+        private string FindAddedDwKey(List<string> knownKeys, string fallbackKey)
+        {
+            string addedKey = string.Empty;
+            foreach (var entry in this.DWlist)
+            {
+                if (!knownKeys.Contains(entry.Value.DataWarehouse_key))
+                {
+                    // With several new keys it is unclear which one the user added.
+                    if (addedKey != string.Empty)
+                    {
+                        return fallbackKey;
+                    }
+                    addedKey = entry.Value.DataWarehouse_key;
+                }
+            }
+            return addedKey != string.Empty ? addedKey : fallbackKey;
         }
 
         private void bCancel_Click(object sender, EventArgs e)
@@ -277,12 +315,22 @@
         {
             this.dgDWS.Columns["ID"].MinimumWidth = 2; // Mono, unlike .NET, refuses a Width under MinimumWidth (5)
             this.dgDWS.Columns["ID"].Width = 2;
-            // The row whose key matches Default.vDataWarehouse_Key is selected, which raises
-            // SelectionChanged and sets selectedDW; only the first match is used.
+            // After every binding the connection currently in use is selected.
+            this.SelectDw(Default.vDataWarehouse_Key);
+        }
+
+        /// <summary>
+        /// Selects the first grid row whose DataWarehouse_key matches dwKey, which raises
+        /// SelectionChanged and sets selectedDW. Without a match the selection is left as it is.
+        /// </summary>
+        private void SelectDw(string dwKey)
+        {
             foreach (DataGridViewRow row in dgDWS.Rows)
             {
-                if (row.Cells["DataWarehouse_key"].Value.ToString().Equals(Default.vDataWarehouse_Key))
-                {
+                if (row.Cells["DataWarehouse_key"].Value.ToString().Equals(dwKey))
+                {
+                    // Cleared so that a row selected earlier does not stay selected beside it.
+                    dgDWS.ClearSelection();
                     row.Selected = true;
                     break;
                 }
